The products page tests depend on the order they run in. UpdateChangesTheRow posts a partial form for product 14, which stores reorder level 3 and clears its supplier and stock. Two theory cases check product 14's pages for its original state: the Update/14 form with reorder level "0" and the Details/14 page showing its supplier. xUnit does not fix the order of these tests, so whenever the update runs first those cases fail even though nothing is broken. The checks on product 14's pages should give the same result in every run. The pages should also be checked to show the row after it changes.

Inside UpdateChangesTheRow the test posts to /Products/Update/14 with only the key, the name "Tofu", category 7 and ReorderLevelHidden "3". It then reads the row back through ProductsBase.SelectByPrimaryKeyAsync(14) and asserts that ReorderLevel is 3 while UnitsInStock and SupplierID are null. Its comment says why: the update writes the whole form over the row. The change to product 14 is permanent for the rest of the run.

Two cases of PageOpensWithWhatMakesItWork read that same row. The "Update/14" case expects name="ProductsModel.ReorderLevelHidden" value="0". The "Details/14" case expects <dd>Mayumi&#x27;s</dd>, which is the supplier's name. Both describe product 14 before the update. xUnit runs the tests of one class one after another, but it does not promise source order, and theory cases and facts can interleave in any order. Take a run where UpdateChangesTheRow happens to go first. The stored reorder level is 3, so the Update/14 page most likely renders value="3", and the "0" check fails. SupplierID is null, so the Details page can no longer show the supplier name, and the Mayumi's check fails. Run the other way round and everything passes. Nothing in the current lines makes the result depend on the code under test alone.

I see two ways out. One is to let UpdateChangesTheRow restore product 14 afterwards. That needs a second post carrying every original field of the row. The test only knows the few fields it already reads, and the form has fields I cannot name with confidence. A half restore would leave the row different anyway, so I set this aside. The other way is to keep the order-sensitive checks in one place, where the order is fixed by the code: move the two product 14 cases out of the theory and into UpdateChangesTheRow. They run before its post, unchanged. No check is dropped or loosened. The two cases keep every text they had and run at a point where the row is certainly in its original state.

Moving them also lets me sharpen the test. After the post, the Update/14 page should show the stored values: value="Tofu", category 7 still selected as Produce, and ReorderLevelHidden value="3". The Details/14 page should still show <dd>Produce</dd> and should no longer contain Mayumi&#x27;s, because SupplierID is now null. So the test covers the whole path: the form, the stored row, and the pages that read the row back. At the moment the test only checks the redirect and the database after posting.

To avoid copying the body of the theory into a fact, I am adding a private helper next to PostFormAsync. It takes a page name under /Products and the texts that must appear, loads the page with client.GetStringAsync, and calls Assert.Contains for each text. The theory body becomes a single call to it, so the theory keeps exactly the same behaviour for its remaining cases. The helper returns the HTML, so the Details check after the update can call Assert.DoesNotContain on the same page without fetching it again. It uses params for the texts, like the theory does, so the calls read the same way as the old InlineData lines.

Here is an example under the present lines. Suppose the runner orders UpdateChangesTheRow before the theory. GET /Products/Update/14 returns a form whose ReorderLevelHidden input probably carries value="3", and Assert.Contains for value="0" throws. GET /Products/Details/14 has no supplier name to print, and the Mayumi's check throws too. Under the new lines the same order cannot arise. The "0" and Mayumi's checks run inside UpdateChangesTheRow before its PostFormAsync call. After the post, the checks ask for value="3" and for the absence of Mayumi&#x27;s, and both match what the stored row says.

I also checked whether the other write, in AddSavesAndRedirectsAndAnEmptyNameOrBadStockSavesNothing, causes the same problem. It adds product 16, "Pavlova". The theory cases that remain look only at links, form fields, script calls, grid options and supplier and category entries, so an extra product does not affect them. ListForeachPagesFromTheFirstRowAndSorts checks that page 2 starts at product 11 and that a name sort puts product 3 first. With a sixteenth row, page 2 still starts at 11, and "Pavlova" sorts well after "Aniseed Syrup", so that test does not depend on order either. The count check of 15 in the Add test runs before its own valid post, and no other test in this class adds a product. So product 14 is the only shared row that matters here.

There is one edge case in the post-update Details check. It assumes the details page renders cleanly for a product with no supplier. If it does not, the test fails with a clear server error rather than passing silently. That is a real defect worth reporting, because the update itself stores a null SupplierID. UnboundRedirectsToItsReturnUrlOnlyWhenValid already shows that a form posted with no supplier is part of the app's normal flow.

The comments have to follow the move. The file header explains how the tests interact with stored data, so it gets a sentence saying xUnit gives no order between theory cases and facts, and that a test which changes a row checks that row's pages itself, before and after its post. The theory's summary still describes each case correctly, because the remaining cases still name a page and its texts. The comment in the theory body about order not being checked stays with the single call, and it is still true. The comment in UpdateChangesTheRow about fields that were not posted coming back null is still accurate. I am adding one comment before the pre-checks explaining why they live there. Without it, a later reader might move them back into the theory, since that looks tidier.

Nothing outside this class calls these members, and the names of the public test methods do not change. A runner that filters by PageOpensWithWhatMakesItWork or UpdateChangesTheRow still finds them. The theory loses two cases, and the fact gains the same checks plus the new ones. PostFormAsync is untouched, so the antiforgery flow and its side effect on the caller's dictionary stay as they are.

The remaining tests should pin down three things. Product 14's original pages are checked before any write to it. Its pages after the write agree with what ProductsBase reads back. And no theory case reads a row that a fact changes. Any row-specific page case added to the theory later has to follow the same rule, which the header now states.

@@ -4,7 +4,9 @@
  * post goes through PostFormAsync, which first loads the page to take the antiforgery token from
  * its hidden field. Stored values are read back through ProductsBase; the counts assume 15
  * starting products, so a new product gets key 16. A successful post answers with a redirect to
- * the posted returnUrl, while a refused one returns a page carrying the error text.
+ * the posted returnUrl, while a refused one returns a page carrying the error text. xUnit sets no
+ * order between the theory cases and the facts, so a test that changes a row checks that row's
+ * pages itself, before and after its post, instead of leaving them to the theory.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -33,14 +35,25 @@
         }
 
         /// <summary>
+        /// Opens a page under /Products, checks that its HTML contains each text and returns the
+        /// HTML for further checks.
+        /// </summary>
+        private async Task<string> AssertPageContainsAsync(string page, params string[] expected)
+        {
+            string html = await client.GetStringAsync("/Products/" + page);
+            foreach (string text in expected)
+                Assert.Contains(text, html);
+            return html;
+        }
+
+        /// <summary>
         /// Each case names a page under /Products and the texts its HTML must contain; the params
-        /// array lets cases give different numbers of texts.
+        /// array lets cases give different numbers of texts. The pages of product 14 are checked in
+        /// UpdateChangesTheRow, because that test changes the row and could run before these cases.
         /// </summary>
         [Theory]
         [InlineData("Index", "href=\"/Products/ListMasterDetailSubGridByCategoryID\"", "href=\"/Products/Unbound\"")]
         [InlineData("Add", "action=\"/Products/Add\"", "name=\"ProductsModel.UnitsInStockHidden\"", "<option value=\"4\">Tokyo Traders</option>", "<option value=\"8\">Seafood</option>")]
-        [InlineData("Update/14", "action=\"/Products/Update/14\"", "value=\"Tofu\"", "<option selected=\"selected\" value=\"7\">Produce</option>", "name=\"ProductsModel.ReorderLevelHidden\" value=\"0\"")]
-        [InlineData("Details/14", "<dd>Mayumi&#x27;s</dd>", "<dd>Produce</dd>", "href=\"/Products/Update/14\"", "href=\"/Products/ListCrudRedirect\">Back")]
         [InlineData("Unbound", "action=\"/Products/Unbound\"", "name=\"returnUrl\" value=\"/Home\"", "name=\"ProductsModel.SupplierID\"")]
         [InlineData("ListReadOnly", "productsGrid('#grid', '/Products/GridData')", "/lib/free-jqgrid/dist/jquery.jqgrid.min.js")]
         [InlineData("ListCrudRedirect", "'/Products/GridData'", "'/Products/Delete/'", "href=\"/Products/Add\"")]
@@ -63,9 +76,7 @@
         public async Task PageOpensWithWhatMakesItWork(string page, params string[] expected)
         {
             // Each expected text only has to appear somewhere in the page; order is not checked.
-            string html = await client.GetStringAsync("/Products/" + page);
-            foreach (string text in expected)
-                Assert.Contains(text, html);
+            await AssertPageContainsAsync(page, expected);
         }
 
         [Fact]
@@ -105,6 +116,11 @@
         [Fact]
         public async Task UpdateChangesTheRow()
         {
+            // The pages of product 14 are checked here, before the post, so they always see the
+            // row as it starts; as theory cases they could run after the update below.
+            await AssertPageContainsAsync("Update/14", "action=\"/Products/Update/14\"", "value=\"Tofu\"", "<option selected=\"selected\" value=\"7\">Produce</option>", "name=\"ProductsModel.ReorderLevelHidden\" value=\"0\"");
+            await AssertPageContainsAsync("Details/14", "<dd>Mayumi&#x27;s</dd>", "<dd>Produce</dd>", "href=\"/Products/Update/14\"", "href=\"/Products/ListCrudRedirect\">Back");
+
             // Only the key, name, category and reorder level are posted.
             var response = await PostFormAsync("/Products/Update/14", new Dictionary<string, string>
             {
@@ -116,6 +132,12 @@
             // Fields that were not posted come back null, so the update writes the whole form over
             // the row.
             Assert.Equal(((short?)3, (short?)null, (int?)null), (updated.ReorderLevel, updated.UnitsInStock, updated.SupplierID));
+
+            // The pages now show the stored row: the posted name, category and reorder level, and
+            // no supplier on the details page.
+            await AssertPageContainsAsync("Update/14", "value=\"Tofu\"", "<option selected=\"selected\" value=\"7\">Produce</option>", "name=\"ProductsModel.ReorderLevelHidden\" value=\"3\"");
+            string details = await AssertPageContainsAsync("Details/14", "<dd>Produce</dd>", "href=\"/Products/Update/14\"");
+            Assert.DoesNotContain("Mayumi&#x27;s", details);
         }
 
         [Fact]
